The benchmark times each codec only once and reports whole milliseconds, so the figures are not reliable. On small or easily compressed files, compression and decompression often show 0, and one slow run caused by other activity on the machine can distort a whole row. The benchmark should repeat each codec for a few passes within a bounded time, as long as slow codecs on big files do not take much longer. It should report the fastest time with sub-millisecond precision, show throughput, and say how many passes ran. The round-trip check must cover every pass.

Today `Measure` starts one `Stopwatch`, runs `algorithm.Compress(data, level)` once and reads `sw.ElapsedMilliseconds`. It then restarts the watch, runs `Decompress` once and reads `ElapsedMilliseconds` again. Those values go straight into the `Row` as `long CompressMs` and `long DecompressMs`. `ElapsedMilliseconds` truncates. A compression that takes 0.4 ms is reported as 0, and one that takes 1.9 ms is reported as 1. For a window whose only job is comparing codecs, that makes the fast end of the table useless. Zstd and Brotli at low levels on a few hundred kilobytes can easily both read 0.

The second weakness is that a single sample measures everything at once. The first call to a codec pays for JIT compilation of its code paths and for whatever the machine happens to be doing. There is no warm-up and no repetition, so the number shown mixes the codec's speed with noise. The usual remedy is to repeat the work and keep the minimum, because the fastest pass is the one least disturbed by outside activity.

I don't want a fixed repeat count, though. LZMA or PPMd at a high level on a large file can take many seconds per pass, and running it five times would multiply the wait for the whole benchmark. So each codec runs at least once. It then keeps repeating while it has fewer than `MaxPasses` (5) passes and the total time spent on it, measured by a separate `Stopwatch`, is still under `PassBudget` (2 seconds). A codec that needs 3 seconds for its first pass therefore runs once. A codec that needs 50 ms runs five times. The budget check happens after a pass finishes, so the worst case is one pass started just before the 2-second mark, not an unbounded loop.

For precision I switch from `ElapsedMilliseconds` to `Elapsed` and keep `TimeSpan` values. The best compress and decompress times are tracked separately, because the fastest compression and the fastest decompression need not come from the same pass. `ToMs` turns a `TimeSpan` into milliseconds rounded to two decimals, so the two time fields of `Row` become `double`. With that, the 0.4 ms example shows 0.4 rather than 0. The record is private to the window, so changing its shape affects nothing outside. The grid probably generates its columns from the record's properties, so the new fields appear as columns, and the property order decides the column order. I place each speed next to its time and put `Passes` just before `RoundTripOk`.

Throughput makes codecs comparable across file sizes, so each time also gets a speed string, formatted by `FormatSpeed`. It is input bytes divided by the best time, in units of 1,048,576 bytes, to one decimal, followed by "MB/s". For a 1 MiB file whose best compression pass takes half a second, that gives "2.0 MB/s". I format it as a string rather than a number so the degenerate cases can show "-", the same way `ratio` already does for an empty file. Those cases are an empty input, where zero bytes per second says nothing, and a time of zero ticks, where dividing would produce infinity.

The round-trip check also has to become stricter. Today it compares the single restored buffer with the input. With several passes, a codec that corrupts data only sometimes would slip through if I checked only one pass. So `roundTripOk` starts true and is combined with `&=` on every pass, and a single mismatch marks the row as failed. The comparison stays outside both timed sections, as it is now: it runs after `decompressTime` is read, so it does not inflate the times. It does count against the 2-second budget, which is acceptable because it is cheap next to the codecs.

The compressed size shown comes from the last pass. The codecs should be deterministic for the same input and level, so every pass produces the same length. The ratio calculation and its comment stay as they are, because they still use `compressed.Length` and `data.Length` exactly as before. C# definite assignment accepts `compressed` being assigned only inside the `do` body, because a `do`/`while` body always executes at least once.

`Run_Click` needs only one visible change. The status line while a codec runs now says it runs up to `MaxPasses` passes, so a user understands why a row can take several seconds to appear. The loop over the four methods, the per-row rebinding through `rows.ToList()` and the error handling stay the same, as does the check that the level lies between 1 and 22. The header comment describes `Measure` as timing compression and decompression with a `Stopwatch`. That is no longer accurate enough, so I rewrite its last sentence to describe the passes, the fastest-time rule, the throughput and the per-pass round-trip check.

I considered the alternative of keeping one pass and simply reading `Elapsed.TotalMilliseconds`. That fixes the truncation but not the noise or the cold first call, and the table would still move from run to run. Another alternative is a separate warm-up pass that is thrown away. That doubles the cost for slow codecs, while best-of-N already excludes a slow first pass whenever there is more than one pass. Best-of-N within a time budget handles both concerns with one mechanism.

A test should pin down several things. A fast codec on a small buffer reports `Passes` equal to 5 and nonzero fractional times. A pass that takes longer than the budget leads to exactly one pass. An empty byte array yields "-" for the ratio and for both speeds without throwing. An algorithm that returns wrong bytes on any single pass produces `RoundTripOk` false even when the other passes are correct.

@@ -2,8 +2,9 @@
  * A window that benchmarks four codecs on one file. Run_Click checks the file and the level and
  * reads the whole file into memory once. It then runs Measure on a worker thread for Zstd, Brotli,
  * LZMA and PPMd in turn, refreshing the grid after each so rows appear as they finish. Measure
- * times compression and decompression with a Stopwatch and compares the restored bytes with the
- * input.
+ * repeats compression and decompression for several passes, keeps the fastest time of each,
+ * reports it with sub-millisecond precision and as throughput, and checks that every pass
+ * restores the input exactly.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,14 @@
 /// <summary>Runs each codec on one file and compares size, speed and round trip.</summary>
 public partial class BenchmarkWindow : Window
 {
-    private sealed record Row(string Method, string Compressed, string Ratio, long CompressMs, long DecompressMs, bool RoundTripOk);
+    // Times are the fastest pass in milliseconds; speeds are input megabytes per second.
+    private sealed record Row(string Method, string Compressed, string Ratio, double CompressMs, string CompressSpeed,
+        double DecompressMs, string DecompressSpeed, int Passes, bool RoundTripOk);
+
+    // Each codec runs at least once and then repeats until it has MaxPasses passes or the time
+    // spent on it exceeds PassBudget, so slow codecs on large files are not run five times.
+    private const int MaxPasses = 5;
+    private static readonly TimeSpan PassBudget = TimeSpan.FromSeconds(2);
 
     public BenchmarkWindow()
     {
@@ -54,7 +62,7 @@
             var data = await Task.Run(() => File.ReadAllBytes(path));
             foreach (var method in new[] { CompressionMethod.Zstd, CompressionMethod.Brotli, CompressionMethod.Lzma, CompressionMethod.Ppmd })
             {
-                StatusText.Text = $"Running {method} on {TonArchiveWriter.FormatSize(data.Length)}…";
+                StatusText.Text = $"Running {method} on {TonArchiveWriter.FormatSize(data.Length)} (up to {MaxPasses} passes)…";
                 rows.Add(await Task.Run(() => Measure(method, data, level)));
                 // Assigns a new copy of the list each time so the grid rebinds and shows the added
                 // row. Assigning the same instance again would not change the property.
@@ -75,17 +83,44 @@
     private static Row Measure(CompressionMethod method, byte[] data, int level)
     {
         var algorithm = AdaptiveCompressor.CreateAlgorithm(method);
-        var sw = Stopwatch.StartNew();
-        var compressed = algorithm.Compress(data, level);
-        var compressMs = sw.ElapsedMilliseconds;
-        sw.Restart();
-        // The original length is passed as the expected output size.
-        var restored = algorithm.Decompress(compressed, data.Length);
-        var decompressMs = sw.ElapsedMilliseconds;
+        byte[] compressed;
+        var bestCompress = TimeSpan.MaxValue;
+        var bestDecompress = TimeSpan.MaxValue;
+        var roundTripOk = true;
+        var passes = 0;
+        var total = Stopwatch.StartNew();
+        var sw = new Stopwatch();
+        do
+        {
+            sw.Restart();
+            compressed = algorithm.Compress(data, level);
+            var compressTime = sw.Elapsed;
+            sw.Restart();
+            // The original length is passed as the expected output size.
+            var restored = algorithm.Decompress(compressed, data.Length);
+            var decompressTime = sw.Elapsed;
+            if (compressTime < bestCompress)
+                bestCompress = compressTime;
+            if (decompressTime < bestDecompress)
+                bestDecompress = decompressTime;
+            // One pass that restores different bytes marks the whole row as failed.
+            roundTripOk &= restored.AsSpan().SequenceEqual(data);
+            passes++;
+        }
+        while (passes < MaxPasses && total.Elapsed < PassBudget);
         // The ratio is the compressed size as a percentage of the original; for example, 250 bytes
         // from 1000 gives "25.0%". An empty file gives "-" instead of dividing by zero.
         var ratio = data.Length == 0 ? "-" : $"{compressed.Length * 100.0 / data.Length:F1}%";
         return new Row(method.ToString(), TonArchiveWriter.FormatSize(compressed.Length), ratio,
-            compressMs, decompressMs, restored.AsSpan().SequenceEqual(data));
+            ToMs(bestCompress), FormatSpeed(data.Length, bestCompress),
+            ToMs(bestDecompress), FormatSpeed(data.Length, bestDecompress),
+            passes, roundTripOk);
     }
+
+    private static double ToMs(TimeSpan time) => Math.Round(time.TotalMilliseconds, 2);
+
+    // Input megabytes (1,048,576 bytes) per second. An empty file or a time too short to measure
+    // gives "-" instead of zero or infinity.
+    private static string FormatSpeed(long bytes, TimeSpan time) =>
+        bytes == 0 || time <= TimeSpan.Zero ? "-" : $"{bytes / time.TotalSeconds / (1024.0 * 1024.0):F1} MB/s";
 }
